Items placed on the track are gone for good once they leave the world. The manager drops an item as soon as its update returns false and forgets everything about it, so a track that begins with a few pickups slowly empties. After that, cars that hunt for the nearest item have nothing left to find. Level setup should be able to ask for an item that comes back at the same spot, with the same mesh, material and type, a chosen number of seconds after it disappears. Every existing call to place an item must keep working exactly as it does now.

Today `CreateItem` maps the type number to one of the item kinds and builds the weapon through `CreateWeapon` with no owner and a timeout of 0. It then stops the item and moves it to the requested position. After that, nothing in the manager remembers that this `Weapon` was an item or where it stood. `update` advances every entry in `mWeaponList`, collects those whose `update` returns false, and removes them from the list. Once an item is removed, probably because a car picked it up, the mesh name, material, type number and position it was built from are lost. The manager cannot put it back even if the level wanted that.

The consequence shows up in `getClosest`, which only considers weapons whose `Type` is one of the three item kinds. Cars use it to pick a goal from their chassis position. When every item on the track has been collected, the search returns null for everyone. The game then depends on something outside the manager placing new items at random, and those land somewhere other than where the level put them.

I want respawning to be opt-in per item. The four-argument `CreateItem` is called by the main window and by the tests with a random or fixed type. Those callers expect an item that simply exists until it is taken. If every item respawned automatically, the window's own spawning would pile up on top of the returning ones, and the entries in `mWeaponList` would change under code that inspects that list. So the four-argument form stays and delegates to a new five-argument form with a delay of 0. A delay of 0 or less means no respawn, and a positive delay means the item comes back that many seconds after it leaves. An optional parameter would also work, but an explicit overload matches how the rest of this file is written. It also keeps the old signature binary-identical for anything compiled against it.

To rebuild an item I need exactly what `CreateItem` was given. That is the mesh string, the `MaterialID`, the original `typeID` and the `Vector3` position, plus the delay. I keep the raw type number rather than the mapped `Weapon.WeaponType`. Re-entering through `CreateItem` then runs the same switch, including its default branch that turns unknown numbers into a fire item. The returning item also goes through the same `ZeroVelocity` and `SetPosition` steps. `Vector3` is a value type, so storing it copies the spot, and later changes to the caller's vector cannot move the respawn point. These five values plus a countdown go into a small private nested class. Nothing outside the manager needs to see it.

Two collections track the life cycle. A dictionary keyed by the live `Weapon` holds the rebuild data for items placed with a positive delay. A list holds entries whose item has already left and whose countdown is running. When `update` removes a weapon, it asks whether that weapon has an entry in the dictionary. Launched weapons and items without a delay never do, so for them removal is exactly what it is today. Items with a delay move from the dictionary to the pending list, and their countdown is reset to the full delay. The dictionary entry must be dropped at that point, or removed `Weapon` objects would be kept alive forever.

For the countdown I chose to tick the pending list at the start of `update`, before the weapon loop. An item that comes back is then added to `mWeaponList` before the foreach over that list begins. It gets its first `update` in the same frame instead of sitting idle for one frame. It also avoids touching the `ArrayList` while it is being enumerated, which the existing comment in `update` already warns against. Entries are only scheduled after the weapon loop. A removal frame's own `elapsed` is therefore not charged against the new countdown, and the delay is measured from the frame after the item left.

The pending list has the same problem as the weapon list: I cannot remove from it while enumerating it. The tick therefore makes two passes. The first subtracts `elapsed` from every entry and collects those at or below zero. The second removes each collected entry and calls `CreateItem` with its saved values and the same delay. Because the delay is passed again, the returning item registers itself in the dictionary again and will come back after its next removal as well. An empty pending list returns early, so games that never use respawns pay almost nothing per frame.

Take an item placed at (100, 0, 0) with a delay of 5 and a frame time of 2.5. Today, once its `update` returns false it leaves `mWeaponList` and never returns, and `getClosest` from the origin goes from that item's node to null if nothing else is near. Under the new lines the removal frame sets the countdown to 5. The next `update` brings it to 2.5, and the one after to 0. That satisfies the at-or-below-zero test, so a new item is built at (100, 0, 0) before that frame's weapon loop. From then on `getClosest(Vector3.ZERO)` again returns a node at that position. With a frame time of 2 the countdown goes 5, 3, 1, -1, so the item reappears on the third frame after the removal frame.

The recreated item goes through `CreateWeapon`, so it takes the next value of `mEntityCount` and gets a fresh, distinct name. That matters because the old scene node was probably destroyed under its own name when the weapon left. Reusing a name could clash if the scene manager still held anything under it. It also means the new `Weapon` is a different object from the old one. Anything still holding the old node, such as a car's goal, has to search again through `getClosest`, which cars probably already do regularly.

Some edge cases need a decision. A negative delay is treated like 0, meaning no respawn, rather than as an error. That keeps the check to a single comparison and avoids a new exception type for callers. A very large `elapsed`, for example after a pause, can push several countdowns below zero at once. They all come back in the same frame, which is acceptable. A respawned item that is immediately rejected by its own update on the first frame would be scheduled again. That should not happen for an item standing still at its original position.

The header comment describes the manager's duties and needs a sentence about returning items. The four-argument overload also needs a comment saying it places a one-off item. `getClosest` itself does not change. Its fixed limit of 3000 and its rule that turns a steep height gap into a distance of 1001 still apply to returning items. For example, an item at (0, 40, 50) is about 64 away from the origin with a gap of 40, and since 64 minus 40 is less than 32, its distance becomes 1001 and it loses to an item at (100, 0, 0).

A test should place an item with a delay and force its removal. It should check that the item is absent from `mWeaponList` until the delay has elapsed and present again afterwards, at the same position and with the same item type. Another test should confirm that the four-argument `CreateItem` and `CreateWeapon` never bring anything back.

@@ -1,7 +1,8 @@
 /*
  * Owns every live Weapon. It creates launched weapons and placed items with distinct entity
  * numbers, finds the item nearest a point, and advances all weapons each frame, dropping those
- * whose update returns false.
+ * whose update returns false. Items placed with a respawn delay come back at their original
+ * spot, with the same mesh, material and type, once that delay has passed after they leave.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 
 		ArrayList mWeaponList = new ArrayList();
 
+		/// <summary>
+		/// How to rebuild each live item that was placed with a respawn delay.
+		/// </summary>
+		Dictionary<Weapon, ItemRespawn> mRespawnInfo = new Dictionary<Weapon, ItemRespawn>();
+
+		/// <summary>
+		/// Items that have left the world and are counting down to their return.
+		/// </summary>
+		List<ItemRespawn> mPendingRespawns = new List<ItemRespawn>();
+
     public WeaponManager(SceneManager mgr, World world)
 		{
 			SceneManager = mgr;
@@ -36,7 +47,20 @@
 			return w;
 		}
 
+		/// <summary>
+		/// Places a one-off item that does not come back once it leaves the world.
+		/// </summary>
 		public void CreateItem(String mesh, MaterialID material, int typeID, Vector3 position)
+		{
+			CreateItem(mesh, material, typeID, position, 0);
+		}
+
+		/// <summary>
+		/// Places an item like the four-argument overload. When respawnDelay is greater than 0,
+		/// the item is placed again at the same position respawnDelay seconds after it leaves
+		/// the world, and again after each later removal.
+		/// </summary>
+		public void CreateItem(String mesh, MaterialID material, int typeID, Vector3 position, float respawnDelay)
 		{
       Weapon.WeaponType type;
 			// typeID 0, 1 and 2 give drop, fire and tracking items; any other value gives a fire
@@ -63,6 +87,9 @@
 
         w.ZeroVelocity();
 			w.SetPosition(position);
+
+			if (respawnDelay > 0)
+				mRespawnInfo[w] = new ItemRespawn(mesh, material, typeID, position, respawnDelay);
 		}
 	
 		public SceneNode getClosest(Vector3 pos)
@@ -101,6 +128,10 @@
 
 		public void update(float elapsed)
 		{
+			// Items whose delay has run out come back before this frame's weapons advance, so a
+			// returning item is updated in the same frame it reappears.
+			RespawnDueItems(elapsed);
+
 			// Removal waits for a second pass because changing the ArrayList inside its foreach
 			// would throw.
 			List<Weapon> toremove = new List<Weapon>();
@@ -109,9 +140,63 @@
 					toremove.Add(w);
 			
 			foreach (Weapon w in toremove)
+			{
 				mWeaponList.Remove(w);
+				ScheduleRespawn(w);
+			}
 			toremove.Clear();
 			
 		}
+
+		void ScheduleRespawn(Weapon w)
+		{
+			ItemRespawn info;
+			if (!mRespawnInfo.TryGetValue(w, out info))
+				return;
+
+			mRespawnInfo.Remove(w);
+			info.Remaining = info.Delay;
+			mPendingRespawns.Add(info);
+		}
+
+		void RespawnDueItems(float elapsed)
+		{
+			if (mPendingRespawns.Count == 0)
+				return;
+
+			List<ItemRespawn> due = new List<ItemRespawn>();
+			foreach (ItemRespawn info in mPendingRespawns)
+			{
+				info.Remaining -= elapsed;
+				if (info.Remaining <= 0)
+					due.Add(info);
+			}
+
+			foreach (ItemRespawn info in due)
+			{
+				mPendingRespawns.Remove(info);
+				CreateItem(info.Mesh, info.Material, info.TypeID, info.Position, info.Delay);
+			}
+		}
+
+		class ItemRespawn
+		{
+			public String Mesh;
+			public MaterialID Material;
+			public int TypeID;
+			public Vector3 Position;
+			public float Delay;
+			public float Remaining;
+
+			public ItemRespawn(String mesh, MaterialID material, int typeID, Vector3 position, float delay)
+			{
+				Mesh = mesh;
+				Material = material;
+				TypeID = typeID;
+				Position = position;
+				Delay = delay;
+				Remaining = delay;
+			}
+		}
 	}
 }
